The local server tests check that a bad or outdated game post gets the right refusal status, but never that the refusal leaves anything alone. A server that answered 400 or 409 and still took the data in would pass. We want the tests to prove that refused posts change neither the state read back nor what live viewers are sent, and that the next valid post is still accepted.

The post test sends four bodies and looks only at the status codes: OK for the post stamped 1700000010, BadRequest for truncated JSON and for appid 570, Conflict for the post stamped 1700000000. Nothing reads the game back afterwards. The status is only half of what a refusal promises; the other half is that the refused data goes nowhere. The live hub test has a similar gap, since it goes straight from reading the first snapshot to a newer post for round 4 and never has a refused post in between.

Take a server that stores a post first and compares timestamps second. Under the present lines the older post still gets its 409 and the test passes, even though the outdated game has replaced the current one. With the new lines the accepted post carries round 5 and the older one carries round 9, so that server would report 9 where 5 is expected. I give the refused posts a round of their own because otherwise a leak could look the same as the correct state. The round is read after every refusal, so a failure points at the post that caused it.

The existing appid case holds nothing but the provider block, so it has no round that could leak. I keep it and add a complete game under appid 570, made by replacing 730 in the fixture text. It is stamped 1700000020, newer than the accepted post, on purpose: if the server recorded the time of a post it rejects, the following valid post at 1700000011 would be refused as older. The test therefore ends by expecting OK for that post and round 6 in the state. That also shows the state route is following the posts and has not simply stuck at 5.

For the feeds, I send one older post with round 9 and one truncated body just before the round 4 post. Waiting a while to see that nothing arrives would be slow and would depend on timing. The reads that follow already do the job: each feed's next item must be round 4, so a pushed round 9 turns up there and fails the assertion. The 1699999990 stamp relies on the fixture's default timestamp being later than that, which is probably so, as the neighbouring comment treats 1700000001 as just newer than the first post. The Conflict assertion would expose a wrong assumption at once.

I considered a separate test for this, but it would start another server and repeat the same posts, while the two existing tests already have everything in place. A small local function for reading the round is enough, because only the post test needs it repeatedly. All existing status checks stay, and the accepted and older posts merely gain an explicit round. One thing I leave unpinned is a post with a timestamp equal to the accepted one, since these lines do not say what should happen then.

@@ -37,14 +37,30 @@
     {
         await using var server = await Server.StartAsync();
 
+        // The round read back after each post. Only an accepted post may change it, so the refused
+        // games below carry round 9, which must never show up.
+        async Task<int> Round() => (await server.StateAsync()).GetProperty("game").GetProperty("roundNumber").GetInt32();
+
         // Posts are ordered by the provider timestamp: after 1700000010 is accepted, the later
         // post stamped 1700000000 is older and is refused with 409, not ignored.
-        Assert.Equal(HttpStatusCode.OK, (await server.PostAsync(Server.Game(timestamp: 1700000010))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await server.PostAsync(Server.Game(round: 5, timestamp: 1700000010))).StatusCode);
+        Assert.Equal(5, await Round());
         Assert.Equal(HttpStatusCode.BadRequest, (await server.PostAsync("{\"provider\":")).StatusCode);
+        Assert.Equal(5, await Round());
         // Well-formed JSON is still a bad request when the provider's appid is not 730, the appid
         // the game sends elsewhere in these tests.
         Assert.Equal(HttpStatusCode.BadRequest, (await server.PostAsync("{\"provider\":{\"appid\":570}}")).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await server.PostAsync(Server.Game(timestamp: 1700000000))).StatusCode);
+        Assert.Equal(5, await Round());
+        // The same holds for a complete game, here with a timestamp newer than the accepted one.
+        Assert.Equal(HttpStatusCode.BadRequest, (await server.PostAsync(Server.Game(round: 9, timestamp: 1700000020).Replace("730", "570"))).StatusCode);
+        Assert.Equal(5, await Round());
+        Assert.Equal(HttpStatusCode.Conflict, (await server.PostAsync(Server.Game(round: 9, timestamp: 1700000000))).StatusCode);
+        Assert.Equal(5, await Round());
+
+        // Order is still counted from the accepted 1700000010, not from the rejected 1700000020,
+        // so a post stamped between the two is accepted.
+        Assert.Equal(HttpStatusCode.OK, (await server.PostAsync(Server.Game(round: 6, timestamp: 1700000011))).StatusCode);
+        Assert.Equal(6, await Round());
     }
 
     [Fact]
@@ -97,6 +113,11 @@
         Assert.True(await v3.MoveNextAsync());
         Assert.Equal(HudMessageKindV3.Snapshot, v3.Current.Kind);
         Assert.Equal(3, state.Apply(v3.Current).Game.RoundNumber);
+
+        // Refused posts are not pushed. If either feed sent one on, its next item, read below,
+        // would not be the round 4 update.
+        Assert.Equal(HttpStatusCode.Conflict, (await server.PostAsync(Server.Game(round: 9, timestamp: 1699999990))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await server.PostAsync("{\"provider\":")).StatusCode);
 
         // A timestamp newer than the first post's makes this post accepted, and it is what both
         // feeds must then push as round 4.
